The model loader converts flat JSON float arrays into vectors and colours by spelling out every index by hand, in about half a dozen places: vertices, normals, part pivots, markers, submesh colours and emission colours. The JSON shapes for a whole model and for a part also repeat the same four geometry fields, and the mesh builder takes them as four loose arguments. Reading the loader means checking each copy for a slipped index. Please consolidate this so each conversion is written once. JSON files, meshes, materials and errors must stay exactly as they are for the items and the dealer.

The loader turns a JSON document into meshes. The document is either one model with top-level `positions`, `normals`, `uvs` and `submeshes`, or a set of parts that each carry the same four fields plus a `name` and `pivot`. Today those four fields are declared twice, once on `ModelData` and once on `PartData`. Because of that, `Build` cannot take either object. It takes `positions`, `normalValues`, `uvValues` and `submeshes` as separate parameters, and both `Load` and `LoadParts` unpack their object into that argument list by hand.

The second repetition is the float-array indexing. `Build` reads each vertex and normal as `values[i * 3]`, `values[(i * 3) + 1]`, `values[(i * 3) + 2]`. `LoadParts` writes out `[0]`, `[1]`, `[2]` for the pivot and again for every marker. `MakeMaterial` does the same for `color` and `emission` and appends an alpha of `1f` each time. These are six copies of two ideas: "the n-th triple of a flat array as a Vector3" and "the first three values as an opaque Color". A typo in any one of them, such as a `+ 2` written as `+ 1`, would quietly produce a skewed mesh or a wrong tint, and nothing would fail loudly.

For the data classes I want a non-sealed private base class holding `positions`, `normals`, `uvs` and `submeshes`. `ModelData` would derive from it and add `parts` and `markers`, and `PartData` would derive from it and add `name` and `pivot`. Newtonsoft populates public fields declared on a base class just as it does fields on the derived class, and no field name changes. The JSON files therefore deserialize exactly as before, and nothing about the stored format moves. `Build` can then take a name and the geometry object. `Load` would pass `data` and `LoadParts` would pass `part`, and the hand-written argument lists go away.

The code suggests another route: keep the two classes apart and make `Build` accept `PartData`, building a fake part for the top-level geometry in `Load`. That would invent a part with no name or pivot just to satisfy a signature. The shared base class says what is actually true, which is that a model and a part have the same geometry shape. Inheritance is also lighter than composition here. A nested `geometry` object would change the JSON layout, and that is off the table.

For the indexing I want two small private helpers. `Vector3At(values, index)` reads the index-th x,y,z triple, so index 1 covers values 3 to 5. Vertices and normals use it with the loop counter, and the pivot and each marker use it with index 0. `OpaqueColor(values)` reads the first three values as a colour with alpha `1f` and serves both `_Color` and `_EmissionColor`. I leave the UV loop as it is. It is the only reader of u,v pairs, so a helper for it would be a single-use wrapper. It only switches from `uvValues` to `geometry.uvs`.

Inside `Build` the submesh list is used in five places: `subMeshCount`, the materials array size, the loop bound, `SetTriangles` and `MakeMaterial`. I take it into a local `submeshes` at the top so those lines keep reading the same and only the parameter list changes. The comment above the vertex loop refers to `normalValues`, which no longer exists, so I change it to say that the normals array must hold at least as many triples as positions.

Errors have to stay the same. A pivot with fewer than three values still throws `IndexOutOfRangeException`, now from inside `Vector3At` rather than inline. The same holds for a short marker, a short `color` or a short `emission`, and for a normals array shorter than positions. A missing `normals` array still throws `NullReferenceException` on the first vertex, and a missing `positions` array still throws on `.Length`. A null `emission` is still checked before the helper is reached, so it never indexes into null. Extra values are still ignored: a four-value colour keeps alpha `1f`, because the helper reads only indices 0 to 2.

Here are two examples. For `positions` of [0,0,0, 1,0,0, 0,1,0], the present loop builds 3 vertices, and vertex 1 is (1,0,0), read from indices 3, 4 and 5. `Vector3At(positions, 1)` reads the same three indices and gives (1,0,0). A submesh with `color` [0.8, 0.1, 0.1] gives `Color(0.8, 0.1, 0.1, 1)` under both versions. A marker `"muzzle"` with [0, 0.2, 0.9] gives (0, 0.2, 0.9) either way. So the dealer's `Markers["muzzle"]` and its `"eyes"` and `"center"` lookups see identical vectors.

Callers are unaffected. `Model`, `Part`, `MultiPartModel`, `Load`, `LoadParts`, `Scaled` and `BaseMaterial` keep their names and signatures. The data classes and `Build` are private, so no other file can depend on them. The item classes read `Mesh`, `Materials`, bounds, parts and markers from the returned models, and those come out of the same construction steps in the same order. Mesh names and material names are built from the same strings as before.

A test should load a small single-model JSON and a multi-part JSON fixture and compare the results field by field: vertex and normal arrays, UVs, per-submesh triangles, material colour, emission colour, each part's pivot and each marker. It should also check that a part with a two-value pivot still throws `IndexOutOfRangeException`, and that a top-level model without `uvs` still builds a mesh with an empty `uv` array.

@@ -61,27 +61,31 @@
     }
 
     /// <summary>
-    /// Mirrors the JSON layout: positions and normals are flat x,y,z triples and uvs are flat u,v
-    /// pairs, one per vertex. Load uses the top-level arrays and LoadParts uses parts.
-    /// </summary>
-    private sealed class ModelData
+    /// The vertex arrays and submeshes shared by a whole model and by each of its parts, laid out
+    /// as in the JSON: positions and normals are flat x,y,z triples and uvs are flat u,v pairs,
+    /// one per vertex.
+    /// </summary>
+    private class GeometryData
     {
         public float[] positions;
         public float[] normals;
         public float[] uvs;
         public List<SubmeshData> submeshes;
+    }
+
+    /// <summary>
+    /// Mirrors the JSON root. Load uses the top-level geometry and LoadParts uses parts.
+    /// </summary>
+    private sealed class ModelData : GeometryData
+    {
         public List<PartData> parts;
         public Dictionary<string, float[]> markers;
     }
 
-    private sealed class PartData
+    private sealed class PartData : GeometryData
     {
         public string name;
         public float[] pivot;
-        public float[] positions;
-        public float[] normals;
-        public float[] uvs;
-        public List<SubmeshData> submeshes;
     }
 
     /// <summary>
@@ -127,7 +131,7 @@
     public static Model Load(string name)
     {
         ModelData data = Read(name);
-        return Build(name, data.positions, data.normals, data.uvs, data.submeshes);
+        return Build(name, data);
     }
 
     public static Model Scaled(Model source, float scale)
@@ -157,8 +161,8 @@
             model.Parts.Add(new Part
             {
                 Name = part.name,
-                Pivot = new Vector3(part.pivot[0], part.pivot[1], part.pivot[2]),
-                Model = Build(name + " " + part.name, part.positions, part.normals, part.uvs, part.submeshes),
+                Pivot = Vector3At(part.pivot, 0),
+                Model = Build(name + " " + part.name, part),
             });
         }
 
@@ -166,23 +170,24 @@
         {
             foreach (KeyValuePair<string, float[]> entry in data.markers)
             {
-                model.Markers[entry.Key] = new Vector3(entry.Value[0], entry.Value[1], entry.Value[2]);
+                model.Markers[entry.Key] = Vector3At(entry.Value, 0);
             }
         }
 
         return model;
     }
 
-    private static Model Build(string name, float[] positions, float[] normalValues, float[] uvValues, List<SubmeshData> submeshes)
-    {
+    private static Model Build(string name, GeometryData geometry)
+    {
+        List<SubmeshData> submeshes = geometry.submeshes;
         // The vertex count comes from the positions array, so 9 floats give 3 vertices.
-        // normalValues must hold at least as many triples.
-        Vector3[] vertices = new Vector3[positions.Length / 3];
+        // The normals array must hold at least as many triples.
+        Vector3[] vertices = new Vector3[geometry.positions.Length / 3];
         Vector3[] normals = new Vector3[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            vertices[i] = new Vector3(positions[i * 3], positions[(i * 3) + 1], positions[(i * 3) + 2]);
-            normals[i] = new Vector3(normalValues[i * 3], normalValues[(i * 3) + 1], normalValues[(i * 3) + 2]);
+            vertices[i] = Vector3At(geometry.positions, i);
+            normals[i] = Vector3At(geometry.normals, i);
         }
 
         // subMeshCount is set first so that SetTriangles can address submesh index i below.
@@ -197,12 +202,12 @@
         mesh.vertices = vertices;
         mesh.normals = normals;
         // UVs are optional; when present, the array needs two values per vertex.
-        if (uvValues != null)
+        if (geometry.uvs != null)
         {
             Vector2[] uvs = new Vector2[vertices.Length];
             for (int i = 0; i < uvs.Length; i++)
             {
-                uvs[i] = new Vector2(uvValues[i * 2], uvValues[(i * 2) + 1]);
+                uvs[i] = new Vector2(geometry.uvs[i * 2], geometry.uvs[(i * 2) + 1]);
             }
 
             mesh.uv = uvs;
@@ -233,13 +238,13 @@
         material.SetTexture("_EmissionMap", null);
         material.DisableKeyword("_NORMALMAP");
 
-        material.SetColor("_Color", new Color(sub.color[0], sub.color[1], sub.color[2], 1f));
+        material.SetColor("_Color", OpaqueColor(sub.color));
         material.SetFloat("_Metallic", sub.metallic);
         material.SetFloat("_Glossiness", sub.smoothness);
         if (sub.emission != null)
         {
             material.EnableKeyword("_EMISSION");
-            material.SetColor("_EmissionColor", new Color(sub.emission[0], sub.emission[1], sub.emission[2], 1f));
+            material.SetColor("_EmissionColor", OpaqueColor(sub.emission));
         }
         else
         {
@@ -249,6 +254,22 @@
         }
 
         return material;
+    }
+
+    /// <summary>
+    /// Reads the index-th x,y,z triple of a flat float array, so index 1 covers values 3 to 5.
+    /// </summary>
+    private static Vector3 Vector3At(float[] values, int index)
+    {
+        return new Vector3(values[index * 3], values[(index * 3) + 1], values[(index * 3) + 2]);
+    }
+
+    /// <summary>
+    /// Reads the first three values of a flat float array as an opaque colour; any further values are ignored.
+    /// </summary>
+    private static Color OpaqueColor(float[] values)
+    {
+        return new Color(values[0], values[1], values[2], 1f);
     }
 
     private static Texture2D LoadTexture(string file)
